The bug's per-frame behaviour is one long Update in which falling, walking and attacking are told apart only by an early return and a local walk flag. The "is this the first bug" check is copied three times. The animator's attack and walk flags are re-sent every frame instead of when the behaviour changes. Death sets the same flags separately. This makes the bug hard to extend with new behaviour without breaking something. Please restructure the bug into clear, named states with a single place for each transition. Falling, fighting, walking, losing and dying must behave exactly as they do today.

Today Update does several jobs in one pass. First it turns freezing into a zero time step and pauses the animator. Then it adds the step to refTimer and stops if the bug is dead. After that it decides what the bug does this frame. A bug above `data.groundY+0.001f` drops and returns early. Otherwise a local `walk` flag starts as true and is cleared only inside a nested block: the target exists, its `movefighter` reports `IsAlive()`, and the distance is below `1d`. When the flag is still set afterwards, the walking code runs. That block resets refTimer, fetches a new target, moves the bug forward and checks whether the level is lost.

Three problems follow from this shape. The state the bug is in is never named; it has to be worked out from an early return and a flag. The first-bug bookkeeping (`getFirstBug`, compare x, `setFirstBug`) is written out three times, once per behaviour. The animator flags "attack" and "walk" are set to the same values on every frame the bug attacks or walks. The death path in `damage` sets its own trio of flags by hand. Adding any new behaviour would mean threading another flag through all of this.

I want one private enum with the states Falling, Walking, Attacking and Dead, a field that holds the current one, and a `SetState` method that is the only place the animator flags change. `SetState` returns at once when the requested state equals the current one. So walking for sixty frames sends "attack" false and "walk" true once, at the switch, not 120 `SetBool` calls. Animator parameters keep their value until set again, so the visible result is the same. The one case this could differ is if something outside this class changed the flags in between, or if the Animator were reset while the bug lives. Probably neither happens, but it is worth keeping in mind.

The Falling state needs care. The current falling branch never touches the animator, so a bug that drops keeps whatever pose it had. Entering Falling in `SetState` therefore sends nothing. A bug can probably come back to Falling after walking: `LookAt(target.transform.position)` may tilt it, and `Translate(Vector3.forward...)` then lifts it. If so, the return to Walking sends the walk flags again, which is harmless. The field starts at Falling, so a bug that spawns on the ground switches to Walking on its first frame and gets its flags then, just as it does today.

For the death path I replace the three `SetBool` calls in `damage` with `SetState(BugState.Dead)`. The Dead case sends "attack" false, "walk" false and "die" true in that same order. `damage` already returns early once energy is at or below zero, so Dead is entered exactly once. Update still returns on `!IsAlive()` before any behaviour runs. Nothing a caller can see changes here: `IsAlive()` still compares energy, and the fighter and test code that ask it get the same answer.

The first-bug check moves into `ClaimFirstBug`, with the condition copied unchanged: claim when there is no first bug, or when it is another object and this bug's x is larger. The falling branch, the attack path and the walk path all call it. In the falling branch the clamp to ground level and the early return stay where they are. Only the three copied lines become `SetState(BugState.Falling)` and `ClaimFirstBug()`.

The fight-or-walk part becomes two methods, `TryAttack` and `Walk`, and Update ends with `if (!TryAttack()) Walk(deltaTime);`. I considered letting the stored state drive a switch in Update. I chose against it because the current rules are re-evaluated every frame from position, target and distance, not from the previous state. Driving the behaviour from the stored state would quietly change when transitions happen. Deciding afresh each frame and recording the result keeps the behaviour as it is, while still giving every transition a name.

`TryAttack` has to keep the facing rules exactly. With no target, the bug looks to the right and walks. With a target whose fighter is dead, the bug does not turn at all and walks in its old facing. With a live target, the bug looks at it first. Only when the distance is also below 1 does it call `underAttack`, take a hit if refTimer passed 1.0, switch to Attacking and claim first bug, and return true. The original test is `< 1d`. I express the early exit as `>= 1d`, which is the exact complement for any real distance. So a target exactly 1 unit away still makes the bug walk, as it does now.

`Walk` keeps the original order, and the order matters. The bug's facing was set by `TryAttack` from the old target before `Walk` runs. `Walk` then resets refTimer, reassigns `target` with `getNearestFighter`, switches to Walking, translates forward by `0.8f*deltaTime`, claims first bug, and runs the lost check. The bug moves along the heading chosen from the previous target, as it does today. The new target only takes effect on the next frame.

One worked example. A bug on the ground has a live target 0.5 units away, refTimer is 0.98 and the frame time is 0.03. Today refTimer becomes 1.01, `underAttack` is called, the hit lands, refTimer drops to 0.01, and both flags are sent. Under the new code the same call, hit and 0.01 follow. The flags are sent only if the bug was not already Attacking. A second example: the same bug with the target at distance 1.0. Today the bug looks at the target, the distance test fails, and walking resets refTimer to 0 and moves it 0.024 units forward. Under the new code `TryAttack` turns it the same way and returns false, and `Walk` does the same reset and move.

The lost condition, `this.transform.position.x-5 > data.getCamX()` followed by `saveState` and `LoadLevel("lost")`, moves into `Walk` unchanged, with its comment. It still runs only on walking frames, never while falling or attacking, as now. The old comment said walking happens when the target is "more than 1 unit away". That was slightly off, because exactly 1 also walks. The comment above `Walk` now says "1 unit or more".

I leave the freeze handling, the refTimer accumulation and the `IsAlive()` early return in Update untouched. They already sit in one place and apply to all states equally, so moving them would only add churn. Start also stays as it is: the field initializer gives the starting state, and Start's existing resets do not depend on it.

A test should pin down the transitions. A bug placed above ground stays Falling and does not touch the animator flags. A bug on the ground with no fighter walks right and sends the walk flags once over several frames. A bug with a live fighter at 0.5 units attacks and deals damage once refTimer passes 1, keeping the remainder. A fighter at exactly 1.0 is not attacked. A killed bug reports `IsAlive()` false and ignores further damage. It would also be worth checking that walking past camX+5 still leads to the lost level.

What the change touches, then, is the fields, one line group in `damage`, two new helpers after `IsAlive`, the falling branch, and the whole fight-and-walk tail of Update together with the two methods that replace it. No public member is renamed. `bugtype`, `explosionBug` and `bugBlood` stay public fields for the level setup, and `damage` keeps its signature for the data bean.

@@ -17,6 +17,9 @@
 	public GameObject bugBlood;
 	private Animator animator;
 	private float speedBackup;
+	// The bug is always in exactly one of these; the animator flags change only on a switch.
+	private enum BugState { Falling, Walking, Attacking, Dead }
+	private BugState state = BugState.Falling;
 	// Use this for initialization
 	void Start () 
 	{
@@ -43,9 +46,7 @@
 			// killed
 			data.bugKilled(bugtype, this.transform.position);
 			data.removeBug(this.gameObject);
-			animator.SetBool("attack", false);
-			animator.SetBool("walk", false);
-			animator.SetBool("die", true);
+			SetState(BugState.Dead);
 			if (this.gameObject == data.getFirstBug())
 				data.setFirstBug(null);
 			refTimer = 0;
@@ -66,6 +67,40 @@
 	public bool IsAlive()
 	{ 
 		return energy > 0;
+	}
+
+	// Animator flags are sent only when the state really changes. Falling leaves them as they
+	// were, so the bug keeps its last pose while dropping.
+	private void SetState(BugState next)
+	{
+		if (next == state)
+			return;
+		state = next;
+		switch (next)
+		{
+			case BugState.Walking:
+				animator.SetBool("attack", false);
+				animator.SetBool("walk", true);
+				break;
+			case BugState.Attacking:
+				animator.SetBool("attack", true);
+				animator.SetBool("walk", false);
+				break;
+			case BugState.Dead:
+				animator.SetBool("attack", false);
+				animator.SetBool("walk", false);
+				animator.SetBool("die", true);
+				break;
+		}
+	}
+
+	// Makes this bug the first bug when there is none yet or it is further right than the
+	// current one.
+	private void ClaimFirstBug()
+	{
+		GameObject firstBug = data.getFirstBug();
+		if (firstBug == null || (firstBug != this.gameObject && (this.transform.position.x > firstBug.transform.position.x)))
+			data.setFirstBug(this.gameObject);
 	}
 
 	// Update is called once per frame
@@ -99,61 +134,58 @@
 			this.gameObject.transform.Translate(Vector3.down * 5f * deltaTime);
 			if (this.gameObject.transform.position.y < data.groundY)
 				this.gameObject.transform.Translate(Vector3.down*(this.gameObject.transform.position.y-data.groundY));
-			GameObject firstBug = data.getFirstBug();
-			if (firstBug == null || (firstBug != this.gameObject && (this.transform.position.x > firstBug.transform.position.x)))
-				data.setFirstBug(this.gameObject);
+			SetState(BugState.Falling);
+			ClaimFirstBug();
 			return;
 		}
-		bool walk = true;
-		if (null != target)
+		if (!TryAttack())
+			Walk(deltaTime);
+	}
+
+	// True only when the target is alive and less than 1 unit away; the bug then faces it, hits
+	// it once per second and stays in place. Otherwise the bug only turns: towards a live
+	// target, or to the right when there is none.
+	private bool TryAttack()
+	{
+		if (null == target)
 		{
-		 	movefighter fm = target.GetComponent<movefighter>();
-			if (fm.IsAlive())
-			{
-				//faight
-				this.transform.LookAt(target.transform.position);
-				if (Vector3.Distance(this.transform.position, target.transform.position) < 1d)
-				{
-					fm.underAttack(this.gameObject);
-					// Subtracting 1 instead of resetting keeps the leftover time, giving one hit
-					// per second.
-					if (refTimer > 1.0f)
-					{
-						refTimer -= 1;
-						fm.damage(attack);
-					}
-					animator.SetBool("attack", true);
-					animator.SetBool("walk", false);
-					walk = false;
-					GameObject firstBug = data.getFirstBug();
-					if (firstBug == null || (firstBug != this.gameObject && (this.transform.position.x > firstBug.transform.position.x)))
-						data.setFirstBug(this.gameObject);
-					
-				}
-			}
+			this.transform.LookAt(this.transform.position+Vector3.right);
+			return false;
 		}
-		else
-			this.transform.LookAt(this.transform.position+Vector3.right);
-		// Reached when there is no target, or the target is dead or more than 1 unit away. It
-		// resets the attack timer and picks the nearest fighter again.
-		if (walk)
+		movefighter fm = target.GetComponent<movefighter>();
+		if (!fm.IsAlive())
+			return false;
+		this.transform.LookAt(target.transform.position);
+		if (Vector3.Distance(this.transform.position, target.transform.position) >= 1d)
+			return false;
+		fm.underAttack(this.gameObject);
+		// Subtracting 1 instead of resetting keeps the leftover time, giving one hit per second.
+		if (refTimer > 1.0f)
 		{
-			refTimer = 0;
-			target = data.getNearestFighter(this.transform.position.x);
-			animator.SetBool("attack", false);
-			animator.SetBool("walk", true);
-			this.transform.Translate(Vector3.forward*(0.8f*deltaTime));
-			GameObject firstBug = data.getFirstBug();
-			if (firstBug == null || (firstBug != this.gameObject && (this.transform.position.x > firstBug.transform.position.x)))
-				data.setFirstBug(this.gameObject);
+			refTimer -= 1;
+			fm.damage(attack);
+		}
+		SetState(BugState.Attacking);
+		ClaimFirstBug();
+		return true;
+	}
 
-			// The level is lost once the bug is more than 5 units right of camX. Gems are saved
-			// first.
-			if (this.transform.position.x-5 > data.getCamX())
-			{
-				data.saveState();
-				Application.LoadLevel("lost");
-			}
+	// Reached when there is no target, or the target is dead or 1 unit or more away. It
+	// resets the attack timer, picks the nearest fighter again and moves forward.
+	private void Walk(float deltaTime)
+	{
+		refTimer = 0;
+		target = data.getNearestFighter(this.transform.position.x);
+		SetState(BugState.Walking);
+		this.transform.Translate(Vector3.forward*(0.8f*deltaTime));
+		ClaimFirstBug();
+
+		// The level is lost once the bug is more than 5 units right of camX. Gems are saved
+		// first.
+		if (this.transform.position.x-5 > data.getCamX())
+		{
+			data.saveState();
+			Application.LoadLevel("lost");
 		}
 	}
 }
